The orientation label handles its own failures badly. If one background picture cannot be loaded, either the whole control type becomes unusable, including layouts whose pictures are fine, or painting fails with an error that never says which picture is at fault. An undefined orientation value is accepted silently and leaves the label reporting a layout that it is not showing. We want the label to stay usable without its picture, to show which one is missing and let the host read the reason, and to refuse an undefined orientation with a clear error, keeping its current state.

The static constructor loads three pictures in a row through AdvancedImageCollection.ImageGet and stores whatever comes back. Nothing there considers a load that fails. I still have to check whether ImageGet throws or hands back null for a resource that is absent, but neither outcome ends well, so I want the label to cope with both and not depend on the answer.

If ImageGet throws, the exception leaves a static constructor. The runtime wraps it in a TypeInitializationException and rethrows that on every later use of the type in the same application domain. A damaged OrientationRight.png therefore prevents a label that only ever uses the bottom layout from being created. The composite control that hosts this label creates one and sets it to octBottom, so it fails as well, for a picture it never asked for.

If ImageGet returns null, the static constructor finishes and the trouble moves to OnPaint. There, DrawImage receives the null _image and throws an ArgumentNullException about an image argument. Nothing in it says which of the three files is absent. Windows Forms also marks a control whose painting has thrown and draws a red cross in its place from then on, so the user loses the arrow and the label text along with the background.

The picture is only a backdrop. The lines after DrawImage go on to measure the text and work out the rotation without touching _image, so an angle can still be shown and chosen without it. That decides the approach: a failed load should be remembered next to the picture it concerns, and painting should carry on with a visible stand-in.

I put this into a small private class, LayoutImage, which holds the file name, the picture and the error. The three static fields and the instance field _image take that type. An assignment such as the existing one from a static field to _image keeps its form, because both sides change together, and OnPaint only has to ask the object to draw itself. The alternative is three parallel error fields beside the three image fields, but then every layout would have to pick two matching values and could pick them wrongly.

Another option is to wrap the whole static constructor in one try block. That would stop the type from being disabled, but a failure on OrientationBottom.png would skip the left and right pictures too, and the recorded reason would not say which file was involved. Catching inside the LayoutImage constructor gives each file its own outcome. Loading lazily on first use would also isolate the failures, but it changes when the work happens for no further gain here.

The catch is deliberately broad. Drawing code reports a damaged picture through quite different exception types, OutOfMemoryException among them, so a short list of types would miss real cases. Nothing is swallowed: the caught exception becomes the inner exception of an InvalidOperationException whose message names the file and repeats the original text. A null result gets its own message saying that the file was not found, since there is no inner exception to carry.

The host needs a way to get at that reason, because a 66 pixel wide layout has no room for a full message. I add a read-only property, LayoutImageError, that returns the exception for the picture of the current layout, or null when that picture loaded. It is hidden from the property grid and from designer serialization, as it is a diagnostic and not a setting. Throwing from the OrientationType setter for a missing picture would be the louder choice, but it would bring back the very problem of a backdrop taking the control down.

For the stand-in I draw a dashed frame around the client area and the file name in the system gray text colour. It is painted at the point where the picture would be, so the label and the arrow still go on top. With OrientationLeft.png returned as null, the present lines end in an ArgumentNullException during the first paint of the left layout. With the new lines the same paint shows the frame with "No image: OrientationLeft.png", and LayoutImageError says that the file was not found. When the picture is there, the same DrawImage call at 0, 0 runs as before.

The second gap is the OrientationType setter. It stores value in _OrientationType as its first step, before the switch that does the work for each layout. A value such as (OrientationControlType)7 is therefore kept, and it probably matches none of the cases, so the picture, the pivot and the angle stay those of the previous layout while the getter reports 7.

That mismatch matters to the composite control, which passes its own orientation straight through and compares it with octLeft to decide whether to shift the degrees by 180. Take a label in the left layout with Angle at 180: the caller shows 0 degrees. After 7 is assigned, the comparison is false and the caller would take 180 unshifted, although the arrow still points left. No error is raised anywhere near the faulty assignment.

The new setter checks the value first and throws InvalidEnumArgumentException, which carries the argument name, the number and the enum type. Because the check comes before the store, a refused 7 leaves the getter at octLeft and everything else as it was. I test against the three members by name and not with Enum.IsDefined, because what counts is whether this control has a layout for the value, and a member added to the enum later would pass IsDefined without having one. The exception derives from ArgumentException, so code that already catches that still works. The three defined values reach the store exactly as they do now, so the hosting control notices nothing.

One limit remains. A failed load is not retried: the pictures are loaded once for the type, so the recorded error lasts as long as the process does. That is no worse than the present behaviour and fits pictures that are looked up by type, since those probably do not change while the program runs. The header comment should mention the stand-in and the refused value, and the summary on the static constructor should say that a failure is recorded there.

A test should pin down that assigning an undefined orientation throws InvalidEnumArgumentException and that OrientationType and Angle read the same before and after. It should also assign each of the three defined values and expect LayoutImageError to be null when the resources are in place. The failing load is harder to reach, because LayoutImage is private and the file names are fixed. Building once with a resource left out and painting each layout to a bitmap would show that only the affected layout gets the frame.

@@ -6,8 +6,13 @@
  * while dragging. OnPaint converts that angle to whole degrees and raises EventEditValueChanged
  * when the degrees change. Releasing the mouse raises EventAngleChanged if the degrees differ from
  * the value held at press time.
+ *
+ * A background image that cannot be loaded does not stop the control from working: a dashed frame
+ * with the file name is drawn in its place, and LayoutImageError holds the reason. An undefined
+ * OrientationType is refused with an exception and leaves the control as it was.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -18,9 +23,9 @@
   {
     const string TEXT = "Text";
 
-    static readonly Image _bottomImage;
-    static readonly Image _leftImage;
-    static readonly Image _rightImage;
+    static readonly LayoutImage _bottomImage;
+    static readonly LayoutImage _leftImage;
+    static readonly LayoutImage _rightImage;
 
     static readonly object _EventAngleChanged = new object();
     static readonly object _EventEditValueChanged = new object();
@@ -40,14 +45,83 @@
     #region static
 
     /// <summary>
-    /// The three background images are loaded once for the type and shared by every instance.
+    /// The three background images are loaded once for the type and shared by every instance. A
+    /// load that fails is recorded in its LayoutImage and does not affect the other two.
     /// </summary>
     static OrientationLabel()
     {
-      var tDescriptionType = typeof(OrientationLabel);
-      _bottomImage = AdvancedImageCollection.ImageGet(tDescriptionType, "OrientationBottom.png");
-      _leftImage = AdvancedImageCollection.ImageGet(tDescriptionType, "OrientationLeft.png");
-      _rightImage = AdvancedImageCollection.ImageGet(tDescriptionType, "OrientationRight.png");
+      _bottomImage = new LayoutImage("OrientationBottom.png");
+      _leftImage = new LayoutImage("OrientationLeft.png");
+      _rightImage = new LayoutImage("OrientationRight.png");
+    }
+
+    /// <summary>
+    /// The background image of one layout, or the reason why it is missing. The failure is kept
+    /// here because an exception that leaves the static constructor would make the whole type
+    /// unusable for the rest of the process.
+    /// </summary>
+    private sealed class LayoutImage
+    {
+      private readonly string _name;
+      private readonly Image _picture;
+      private readonly Exception _error;
+
+      public LayoutImage(string aName)
+      {
+        this._name = aName;
+        try
+        {
+          this._picture = AdvancedImageCollection.ImageGet(typeof(OrientationLabel), aName);
+          if (this._picture == null)
+          {
+            this._error = new InvalidOperationException(
+              string.Format("OrientationLabel: background image '{0}' was not found.", aName));
+          }
+        }
+        catch (Exception tException)
+        {
+          // All types are caught on purpose: a damaged image is reported through very different
+          // exceptions, OutOfMemoryException among them. The cause is kept as InnerException.
+          this._error = new InvalidOperationException(
+            string.Format("OrientationLabel: background image '{0}' could not be loaded: {1}",
+              aName, tException.Message),
+            tException);
+        }
+      }
+
+      /// <summary>
+      /// Null when the image was loaded.
+      /// </summary>
+      public Exception Error
+      {
+        get { return this._error; }
+      }
+
+      /// <summary>
+      /// Draws the image at the origin. Without an image, draws a dashed frame along the bounds
+      /// and the name of the missing file.
+      /// </summary>
+      public void Draw(Graphics aGraphics, Rectangle aBounds, Font aFont)
+      {
+        if (this._picture != null)
+        {
+          aGraphics.DrawImage(this._picture, 0, 0);
+          return;
+        }
+
+        using (Pen tPen = new Pen(SystemColors.GrayText, 1f)
+        {
+          DashStyle = DashStyle.Dash
+        })
+          aGraphics.DrawRectangle(tPen, aBounds.X, aBounds.Y, aBounds.Width - 1, aBounds.Height - 1);
+
+        using (StringFormat tFormat = new StringFormat()
+        {
+          Alignment = StringAlignment.Center,
+          LineAlignment = StringAlignment.Center
+        })
+          aGraphics.DrawString("No image: " + this._name, aFont, SystemBrushes.GrayText, aBounds, tFormat);
+      }
     }
 
     /// <summary>
@@ -65,7 +139,7 @@
     private bool _mouseDown = false;
     private int _Angle;
     private int _AngleOld;
-    private Image _image;
+    private LayoutImage _image;
     private OrientationControlType _OrientationType;
     private double _rAngle;
     private float _radius;
@@ -185,7 +259,9 @@
       // EventEditValueChanged.
       var tAngle = this._Angle;
       this._Angle = Convert.ToInt32(180.0 * this._rAngle / Math.PI);
-      tGraphics.DrawImage(this._image, 0, 0);
+      // Draws a stand-in when the image is missing, because an exception thrown while painting
+      // would make Windows Forms replace the whole control with a red cross.
+      this._image.Draw(tGraphics, this.ClientRectangle, this.Font);
       var tWidthString = tGraphics.MeasureString(TEXT, this.Font).Width;
       int tTextRotation = 0;
       double tTextAngle = 0.0;
@@ -269,11 +345,40 @@
       }
     }
 
+    /// <summary>
+    /// The reason why the background image of the current layout is missing, or null when it was
+    /// loaded. The message names the image file, and InnerException holds the cause if there is one.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Exception LayoutImageError
+    {
+      get { return this._image.Error; }
+    }
+
+    /// <summary>
+    /// Selects the layout and resets the angle to its start direction.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not one of the three layouts. The control keeps its current layout and angle.
+    /// </exception>
     public OrientationControlType OrientationType
     {
       get { return _OrientationType; }
       set
       {
+        // Checked before anything is stored, so a refused value cannot leave the property
+        // reporting a layout that the control does not show.
+        switch (value)
+        {
+          case OrientationControlType.octBottom:
+          case OrientationControlType.octLeft:
+          case OrientationControlType.octRight:
+            break;
+          default:
+            throw new InvalidEnumArgumentException("value", (int)value, typeof(OrientationControlType));
+        }
+
         _OrientationType = value;
         // Each case sets Size before reading ClientRectangle, so the pivot and radius come from
         // the new size. For a 127×66 client area, bottom gives a pivot of (63,6) and a radius of
